The code-entry tests only look at the moment right after the click, and only at part of what should happen. A wrong code is checked for the menu reload and the unlock flags. Nothing checks that it leaves the player's saved data alone or that no quit or connection follows later. The kinds-of-wrong-code theory skips codes ending in 2. Nothing pins what the hall does during keymakeempty's 2 s wait. The placeholder and empty cases never check the saved data either. The tests should cover all of this, so that a wrong code can't quietly wipe or quit.

Today the file drives the game hall through its IP field label and the manual_join_game handler on Main Camera. The first test types "zzzz2" and asserts two things straight after the click: Menu1_START is loaded and use_garage_rugged_4_F is false. The theory does the same for "zzzz0", "zzzz1", "zzzz3" and "zzzz9", and checks all four unlock flags together. The keymakeempty test checks that the saved name is gone, and that QuitCalled flips between 1.9 s and 2.0 s. The placeholder theory sets the label text directly, waits 2.5 s, and checks the hall is still loaded, not quit and not connected.

The gap is that the wrong-code tests never look past the instant of the click. They also never look at PlayerPrefs. keymakeempty shows that the same handler can wipe saved data and schedule a delayed quit. So a regression that sent a wrong code down that branch would pass every current wrong-code assertion. The checks are made before the 2 s delay could fire, and no test starts those cases with saved data.

Take "zzzz2" started with "name=Bob". Under the present lines the test asserts only the level name and one flag. If the handler also wiped prefs and queued a quit, GetString("name", "none") would return "none" and QuitCalled would turn true 2 s later, and nothing would notice. Under the new lines the same input must still return "Bob" right after the click. After a further 2.5 s, Menu1_START must still be loaded, QuitCalled and TNManager.isConnected must both be false, and use_garage_rugged_4_F must still be false.

I reuse what the file already relies on rather than inventing new probes. Play.Start with "name=Bob" is how the keymakeempty test seeds a saved name, and its comment says the name is saved by Play.Start. Reading it back through PlayerPrefs.GetString with the "none" default is the same check used there. The 2.5 s wait is the one the placeholder theory already uses to give delayed loads, quits and connections time to happen. It outlasts the 2 s quit delay that the keymakeempty test pins, which is exactly why it suits the wrong-code cases. I considered a shared helper that starts, waits, types and clicks. But I don't know how Play.Start takes its extra arguments, so forwarding an array through it could fail to compile. Keeping each test explicit is safer and matches the file's style.

The theory gains "zzzz2" as a data row. The first test ties code kind 2 to a single flag. The theory's own comment says all four flags are checked together so that no kind may unlock another kind's part, and without the 2 row that promise is not kept for kind 2. The theory body also starts with a saved name, checks that the name survives, then waits 2.5 s. After the wait it repeats the level check and the combined flag check, and adds the quit and connection check. That way "stays false" means what it says rather than "was false at one instant".

For keymakeempty the interesting window is the 1.9 s point, where QuitCalled is still false. At that point I assert that the hall is still the loaded level and that nothing has connected. I also assert that the name still reads "none", so the wipe is not undone in the meantime. With "keymakeempty" and "name=Bob", the new lines at 1.9 s therefore expect "Menu2_game_hall", isConnected false and "none". The existing step to 2.0 s and the true QuitCalled check stay as they are. This pins down that the only effects of the code before the quit are the wipe and the timer.

The placeholder and empty cases now also start with "name=Bob". After the 2.5 s wait they assert the name is still "Bob", since an unusable entry should touch nothing. The direct assignment to the label text and the existing level, quit and connection assertions stay exactly as they are.

The header comment describes each behaviour the file checks, so it has to grow with the tests. It now says a wrong code keeps the saved PlayerPrefs and never quits or connects, even later. It says keymakeempty stays in the hall, unconnected, until it quits. And it says a placeholder or empty field leaves the saved data untouched. The first test's existing comment about use_garage_rugged_4_F stays true, and I add short comments explaining why 2.5 s is waited and why "Bob" is expected.

Nothing is loosened. Every original assertion remains at its original point, and each group of new ones follows an original assertion. The one change to setup is seeding a saved name in the wrong-code and placeholder tests. The keymakeempty test already seeds a name the same way, so a stored name should have no bearing on how the hall handles these entries.

@@ -1,9 +1,10 @@
 /*
  * Types text into the game hall's IP field label, clicks the manual_join_game handler on Main
  * Camera and checks what follows. A wrong five-character code loads Menu1_START and leaves the
- * SET_arg unlock flags false. keymakeempty wipes saved PlayerPrefs and quits 2 s later. A
- * placeholder or empty field leaves the hall loaded, unconnected and running. Each test starts the
- * hall fresh and lets it run 0.1 s before typing.
+ * SET_arg unlock flags false, keeps the saved PlayerPrefs and never quits or connects, even later.
+ * keymakeempty wipes saved PlayerPrefs and quits 2 s later, staying in the hall and unconnected
+ * until then. A placeholder or empty field leaves the hall loaded, unconnected, running and its
+ * saved PlayerPrefs untouched. Each test starts the hall fresh and lets it run 0.1 s before typing.
  */
 using UnityEngine;
 using Xunit;
@@ -22,11 +23,20 @@
         [Fact]
         public void Wrong_code_sends_the_player_back_to_the_menu()
         {
-            Play.Start("Menu2_game_hall");
+            Play.Start("Menu2_game_hall", "name=Bob");
             // A code ending in 2; this test ties it to use_garage_rugged_4_F, which must stay
             // false after the menu is reloaded.
             Play.Do("wait 0.1", "type " + Field + " zzzz2", "click /Main Camera manual_join_game");
             Assert.Equal("Menu1_START", Application.loadedLevelName);
+            Assert.False(SET_arg.use_garage_rugged_4_F);
+            // Only keymakeempty may wipe the saved data; a wrong code keeps the name saved by
+            // Play.Start.
+            Assert.Equal("Bob", PlayerPrefs.GetString("name", "none"));
+            // 2.5 s outlasts keymakeempty's 2 s quit delay, so a wrong code handled like it
+            // would show up here.
+            Play.Do("wait 2.5");
+            Assert.Equal("Menu1_START", Application.loadedLevelName);
+            Assert.False(Application.QuitCalled || TNManager.isConnected);
             Assert.False(SET_arg.use_garage_rugged_4_F);
         }
 
@@ -42,6 +52,10 @@
             // delay at 2 s.
             Play.Do("wait 1.9");
             Assert.False(Application.QuitCalled);
+            // Until the quit the player stays in the hall, unconnected, with the data still wiped.
+            Assert.Equal("Menu2_game_hall", Application.loadedLevelName);
+            Assert.False(TNManager.isConnected);
+            Assert.Equal("none", PlayerPrefs.GetString("name", "none"));
             Play.Do("wait 0.1");
             Assert.True(Application.QuitCalled);
         }
@@ -52,15 +66,23 @@
         [Theory]
         [InlineData("zzzz0")]
         [InlineData("zzzz1")]
+        [InlineData("zzzz2")]
         [InlineData("zzzz3")]
         [InlineData("zzzz9")]
         public void Each_kind_of_wrong_code_returns_to_the_menu_unlocking_nothing(string code)
         {
-            Play.Start("Menu2_game_hall");
+            Play.Start("Menu2_game_hall", "name=Bob");
             Play.Do("wait 0.1", "type " + Field + " " + code, "click /Main Camera manual_join_game");
             Assert.Equal("Menu1_START", Application.loadedLevelName);
             // All four unlock flags are checked together, so no kind of wrong code may unlock
             // another kind's part either.
+            Assert.False(SET_arg.use_garage_rugged_2_F || SET_arg.use_garage_rugged_3_F || SET_arg.use_garage_rugged_4_F || SET_arg.money_bought_garage[2]);
+            // No kind of wrong code may wipe the saved data either.
+            Assert.Equal("Bob", PlayerPrefs.GetString("name", "none"));
+            // After 2.5 s the menu is still loaded and nothing has quit, connected or been unlocked.
+            Play.Do("wait 2.5");
+            Assert.Equal("Menu1_START", Application.loadedLevelName);
+            Assert.False(Application.QuitCalled || TNManager.isConnected);
             Assert.False(SET_arg.use_garage_rugged_2_F || SET_arg.use_garage_rugged_3_F || SET_arg.use_garage_rugged_4_F || SET_arg.money_bought_garage[2]);
         }
 
@@ -69,7 +91,7 @@
         [InlineData("")]
         public void Placeholder_or_empty_field_does_nothing(string text)
         {
-            Play.Start("Menu2_game_hall");
+            Play.Start("Menu2_game_hall", "name=Bob");
             Play.Do("wait 0.1");
             // The label text is set directly rather than typed, since the empty case has nothing
             // to type.
@@ -79,6 +101,8 @@
             Play.Do("click /Main Camera manual_join_game", "wait 2.5");
             Assert.Equal("Menu2_game_hall", Application.loadedLevelName);
             Assert.False(Application.QuitCalled || TNManager.isConnected);
+            // Nothing usable was entered, so the saved data is left as it was.
+            Assert.Equal("Bob", PlayerPrefs.GetString("name", "none"));
         }
     }
 }
